Price changes on a sale line whose original price is 0 do not work properly. Typing a unit price leaves the amount stale, typing an amount never sets the unit price, and touching the discount wipes a price already entered. Unit price and amount should follow each other on such lines as on any other. A discount has nothing to act on there, so entering one should leave both alone, and confirming should hand back the discount the dialog opened with, whatever was typed in that box. Lines with an original price must behave as today.

The dialog keeps three texts in step: unit price, discount and amount. Two of the three relations involve sellprice, because the discount is the unit price divided by it. The third, amount equals unit price times qty, has nothing to do with sellprice. The present code does not make that distinction, and that is the root of the trouble on a line whose original price is 0.

Changedj returns as soon as it finds sellprice at 0, before it has even parsed the typed price. The guard is there to protect one division, yet it also skips the multiplication that gives the amount. Changje has the same shape: it needs only qty to turn an amount into a unit price, but it leaves first when sellprice is 0. Changzl has no guard at all, since it divides only by 100, so it multiplies by 0 and writes 0 into both the unit price and the amount.

Take sellprice 0, qty 3 and an opening amount of 0. Typing 5 as the unit price leaves the amount at 0 under the present lines; with the guard moved below the multiplication it becomes 15. Typing 45 as the amount leaves the unit price where it was today, and gives 15 afterwards. If the unit price is 5 and someone then enters a discount of 90, the present code turns price and amount into 0, while the new code keeps 5 and 15.

The fix for the first two methods is therefore to move the sellprice test down to the line that divides by it. Changje keeps its early return for qty 0, because the amount really is divided by qty there. For a line with a non-zero sellprice the same formulas run in the same order with the same rounding, so nothing changes for it.

For Changzl I return early when sellprice is 0. I could leave it writing zeros, on the argument that 90 percent of nothing is nothing, but that argument ignores that the cashier has entered a real price by hand. Destroying that entry because a quick-discount button is pressed is the least useful reading. Deriving the discounted price from the typed unit price is no better: each further keystroke in the discount box would discount an already discounted figure.

Leaving the price alone raises a question about the discount text itself. It can now hold 90, or text that is not a number, beside a perfectly valid price. The code that opens the dialog converts both the unit price and the discount text to decimal once it is done, so a leftover such as abc would throw a FormatException there. That hazard already exists: a discount of abc followed by a unit price of 5 leaves abc in place on a zero-price line, because Changedj returns without touching it.

So at confirm time, just before CheckDiscount, I put the opening discount back when sellprice is 0. That value is already kept in oldzlTagTextBoxText, which the opening code fills from the line's own discount, so no new state is needed. Blanking the box is not an option, given the conversion that follows. Writing 100 would be a guess about lines that open with some other discount. Doing it before the check also means the permission check and the caller both see the same value.

I restore at confirm rather than on each keystroke, because resetting the box while someone types in it would fight with the input. The restore sits between CanChangeTxt false and true, so the text change it causes starts no recalculation. One visible consequence is that a price of 5 with 90 in the discount box is now confirmed at 5, with the opening discount, instead of having its price zeroed. The price box shows 5 throughout, so the cashier can see what is being charged.

Two comments become false and have to move with the code. The one on sellprice says that Changedj and Changje do nothing while it is 0, and the one in FasterZLcommand says that Changzl recomputes price and amount without qualification. The example comments inside the three methods also need to say what happens without an original price, since the position of each guard now matters.

A test should pin sellprice 0 and qty 3 in each direction: unit price 5 gives amount 15, amount 45 gives unit price 15, and a discount of 90 or abc leaves both as they were. It should also check that the discount text stays at its opening value through price and amount changes, and that it is back there after a confirm. With sellprice 0 and qty 0, an amount change must still leave the unit price alone. Finally, sellprice 20 and qty 3 with a unit price of 15 must still give 45 and 75.

@@ -271,8 +271,9 @@
         public string productid { get; set; }
 
         /// <summary>
-        /// Base for the discount percent: discount = unit price / sellprice × 100. Changedj and
-        /// Changje do nothing while it is 0, because they divide by it.
+        /// Base for the discount percent: discount = unit price / sellprice × 100. While it is 0
+        /// there is no base: unit price and amount still follow each other, the discount is not
+        /// recalculated, and a typed discount changes neither of them.
         /// </summary>
         public decimal sellprice { get; set; }//原价
         /// <summary>
@@ -413,7 +414,8 @@
         {
             // TagTextType is set before the text, so when the discount box's change reaches
             // TextChangedcommand it is handled as a discount edit and Changzl recomputes the price
-            // and amount. obj must not be null, since ToString is called on it.
+            // and amount, unless sellprice is 0. obj must not be null, since ToString is called on
+            // it.
             TagTextType = 2;
             zlTagTextBoxText = obj.ToString();
         }
@@ -536,6 +538,16 @@
                 }
             }
             #endregion
+
+            // Without an original price a typed discount has nothing to act on and may not even be
+            // a number. It is dropped here, so the check below and the caller both get the
+            // discount the dialog opened with.
+            if (sellprice == 0)
+            {
+                CanChangeTxt = false;
+                zlTagTextBoxText = oldzlTagTextBoxText;
+                CanChangeTxt = true;
+            }
 
             //折扣权限检测
             if (CheckDiscount() < 0)
@@ -620,13 +632,15 @@
 
             // Example: with sellprice 20 and qty 3, a unit price of 15 gives amount 15 × 3 = 45
             // and discount 15 / 20 × 100 = 75, each rounded to 4 decimal places.
-            if (sellprice == 0)
-                return;
-
             decimal.TryParse(djTagTextBoxText, out tempValueDj);
 
             //改变金额相关
             jeTagTextBoxText = Math.Round(tempValueDj * qty, 4).ToString();
+
+            // The amount does not depend on sellprice, only the discount does. Without an original
+            // price the discount text stays as it is.
+            if (sellprice == 0)
+                return;
 
             //改变折扣相关
             zlTagTextBoxText = Math.Round(tempValueDj / sellprice * 100, 4).ToString();
@@ -642,6 +656,11 @@
             // Example: with sellprice 20, a discount of 85 gives unit price 20 × 85 / 100 = 17,
             // and with qty 2 the amount is 34. Discount text that does not parse counts as 0,
             // which zeroes both the unit price and the amount.
+            // Without an original price every discount would give 0 and wipe a unit price typed by
+            // hand, so the unit price and the amount are left alone.
+            if (sellprice == 0)
+                return;
+
             decimal.TryParse(zlTagTextBoxText, out tempValueZL);
 
 
@@ -667,12 +686,10 @@
             decimal tempValueJe = 0;
 
             // Example: amount 45 with qty 3 and sellprice 20 gives unit price 15, then discount
-            // 75. The method stops while sellprice or qty is 0, since both are divisors.
+            // 75. The method stops at once while qty is 0, since the amount is divided by it.
             decimal.TryParse(jeTagTextBoxText, out tempValueJe);
 
             //改变单价相关
-            if (sellprice == 0)
-                return;
             if (qty == 0)
                 return;
 
@@ -683,6 +700,11 @@
             //改变原价相关
             djTagTextBoxText = Math.Round(tempValueJe / qty, 4).ToString();
             decimal.TryParse(djTagTextBoxText, out dangqian);
+
+            // The unit price needs only qty. Without an original price there is no discount to
+            // work out, so its text stays as it is.
+            if (sellprice == 0)
+                return;
 
             //改变折扣相关
             zlTagTextBoxText = Math.Round(dangqian / sellprice * 100, 4).ToString();
